The time GroundVesselWater must stay in Water_Flow_short5 before the game ends is fixed at two seconds, so no level can ask for a longer or shorter fill. Let designers set that time per object in the inspector, with existing scenes still finishing as they do today.

The finish check in OnTriggerStay compares Time.time-vesseltime with a literal 2f. That number decides how long the player must keep the water in the vessel, so it is a level tuning value, yet it sits in the middle of a condition. Changing it means editing the script, and that changes it for every scene that uses the component.

I make the wait a public float, vesselholdtime, with an initial value of 2f, and have the condition read it. The script already exposes its scene references as public fields, so this fits how it is set up. A constant would only give the number a name without allowing two levels to differ. Scenes saved before the field exists hold no value for it, so Unity should keep the initializer and they stay at two seconds; opening one existing scene and looking at the inspector is a cheap check. The only outside use I know of fetches the component and calls Disable(), which this leaves alone.

Suppose the water enters at time 10. At present a stay callback at 12 gives 2>2, which is false, and one at 12.02 gives 2.02>2 and sets CameraMovement.gamefinished. With the default of 2 both results are the same afterwards. With the field at 5, the callback at 12.02 compares 2.02 with 5 and the game goes on, while one at 15.02 ends it. I keep the comparison strict so that the default does not shift the moment of finishing.

A value of 0 ends the game on the first stay callback later than the entry time, which is a sensible meaning for no wait, so I add no clamping. Only Water_Flow_short5 reaches the comparison, so the field does nothing on other segments and its comment should say so. The header comment and the one beside the check both state two seconds as a fixed fact and need rewording. A test should pin the default at exactly 2 and just above it, plus one longer value.

@@ -3,7 +3,8 @@
  * hides the whole set when the parent's renderer is off. This object's own renderer is the long
  * flow. Each Enable method leaves exactly one of the three renderers on. Trigger handling depends
  * on the object's name: each long segment shortens while its matching water collider is inside.
- * Water_Flow_short5 ends the game once GroundVesselWater has stayed in it for over two seconds.
+ * Water_Flow_short5 ends the game once GroundVesselWater has stayed in it for longer than
+ * vesselholdtime, which is two seconds unless the inspector says otherwise.
  */
 using UnityEngine;
 //****************Class Controls the falls with and without leaf when its in contact with another fall****
@@ -19,6 +20,13 @@
 	/// </summary>
 	bool medium1, medium2;
 	float vesseltime;
+
+	/// <summary>
+	/// Seconds GroundVesselWater has to stay inside before the game ends. Set it per object in the
+	/// inspector to make a level easier or harder. Only Water_Flow_short5 uses it; on the other
+	/// segments it has no effect.
+	/// </summary>
+	public float vesselholdtime = 2f;
 
 	/// <summary>
 	/// Filled in Start, this array also holds this object's own renderer, because
@@ -123,9 +131,9 @@
 	}
 
 	void OnTriggerStay(Collider collider){
-		// The game ends only if GroundVesselWater is still inside more than 2 seconds after it
-		// entered. vesseltime is set in OnTriggerEnter.
-		if(name.Equals("Water_Flow_short5") && collider.name.Equals("GroundVesselWater") && Time.time-vesseltime>2f){
+		// The game ends only if GroundVesselWater is still inside more than vesselholdtime seconds
+		// after it entered. vesseltime is set in OnTriggerEnter.
+		if(name.Equals("Water_Flow_short5") && collider.name.Equals("GroundVesselWater") && Time.time-vesseltime>vesselholdtime){
 			CameraMovement.gamefinished = true;
 		}
 	}
